GenBinary in StringBinaryGate does everything for a string gate in one long method, and input conversion is the only step a gate can vary. The type-slot handling commented as being for FIND sits in the code shared by all string gates. The output conversion is fixed there too. A gate that differs in either step has to restate the whole sequence and keep its order right by hand.

Make the typing of the statement and the output conversion individually replaceable per gate. Existing gates must compile unchanged and generate the same statements, conversions and read-back types as today.

GenBinary is the shared body for the string gates, and it runs several jobs in one stretch. It emits the statement through frag.GeneratesWithType, sets NoInterrupt, calls CheckEnEno, corrects the second type slot, and then converts the output back onto its wire. The file header states the limit plainly: subclasses change only how the inputs are converted, through ImplicitConvertInputs, and must supply CalculateRlo. Nothing between the input conversion and the release of the temporaries can be varied without overriding GenBinary as a whole.

Two of those fixed steps look gate-specific to me. The block guarded by result.Types.Length > 1 opens with a comment about FIND, yet it lives in the base class and is evaluated for every string gate that uses this method. The output conversion assumes that every gate wants a debug operand read from the wire, finalized and attached. The find gate calls CalculateRlo itself with TypeClass.T_UNASSIGNED as the length type and null as the output value, so it probably has a sequence of its own, precisely because these two steps cannot be adjusted separately.

Restating the sequence is risky because its order matters. AfterFunction has to come after the statement exists, since it adds the code that moves the result from helper storage into the wired output. FreeUsedNatives has to come after AfterFunction, because the output conversion still uses the temporaries. A subclass that copies the method to change one step takes on all of these ordering rules, and no compiler check tells it when it breaks one.

So I keep GenBinary as the owner of the order and turn its inner steps into methods. SettleStatementTypes and ConvertOutputToWire become protected virtual, because they are the steps where gates plausibly differ. GenerateStringStatement stays private. It holds the call to GeneratesWithType together with NoInterrupt and CheckEnEno, and I do not want a gate to replace the emission and forget the EN/ENO handling. This follows the pattern that ImplicitConvertInputs already sets, with a default version in the base class and an override where a gate needs one.

I considered moving the FIND block out into the find gate, since the comment names it. The condition tests only the number of type slots, though, not the operator, so any string statement with two or more types takes that branch today. The left/right gate may well depend on it, because its second input is probably a length, and that would still have to be checked. Leaving the block as the default behaviour of SettleStatementTypes removes that question: every gate that goes through GenBinary keeps what it has, and a gate with other needs overrides the method.

I also considered an enum or some flags passed into GenBinary to select the variant. That would change a signature that overrides a member of BinaryGate, and it would pull more gate-specific knowledge into the base class instead of letting it out. Virtual steps need no change in any caller.

SettleStatementTypes receives the statement, the fragment and the read-back type computed so far, and returns the read-back type to use from then on. The present code has two effects in this block: it writes result.Types[1], and it overwrites monitoredReadBackType. Returning the type makes the second effect explicit, and the write into Types[1] remains a change to the statement. The initial value is still taken from in2 before the statement is generated, so the point at which that type is read does not move.

Take a statement that comes back with one entry in Types and a second input whose converted type is STRING. Today Types.Length is 1, the condition is false, Types stays untouched and monitoredReadBackType stays STRING. Under the new method the check is Types.Length <= 1, which is true for 1, so readBackType is returned as it came in, again STRING, and Types is not written.

Now take a statement with two entries in Types. Today Types[1] becomes the result of SignedTypeFromIdent for Operands[2].Operand, and monitoredReadBackType takes the same value. If that result is DINT, both end up as DINT, whatever in2 supplied first. In the new method the early return is skipped because 2 is greater than 1, the same lookup gives DINT, Types[1] is set to DINT and DINT is returned. The two conditions are exact complements, so a length of 0 also behaves as before and leaves everything alone.

One detail is easy to misread. The local is called outType today, but the operands are passed as output, input 1, input 2, so index 2 is the second input and not the output. I keep the index, because changing it would change the generated types, but I name the local signedType in the new method so that it no longer suggests the output. The FIND remark stays beside the lookup, since it is the only hint at why the second slot exists.

ConvertOutputToWire takes the output connection, the identifier that the statement writes to, the fragment and the conversion helper. It keeps the present order: ReadOutConvertibleOperand first, because its AfterConvertCallback is handed to AfterFunction, then FinalizeConvertAndAttachRlo, then the attach to the wire. It returns the convertible operand, which GenBinary keeps in outCV exactly as before. The call sits directly before FreeUsedNatives, so an override cannot run after the temporaries are gone.

An override may have no debug operand to offer for the output. The find gate already passes null for that argument of CalculateRlo, so null is an accepted value for at least that implementation. I say this in the documentation of outValue instead of adding a check, because whether null is usable depends on the gate's own CalculateRlo. The documentation of lenType merely repeats its name today, so I describe it by where the value normally comes from.

Some comments have to move with the code. The header claims that only input conversion can change, which becomes false, so it has to list the three steps that subclasses can vary. The summary of GenBinary should say that it owns the sequence, and that a gate which differs in one step overrides that step. The new methods are used only inside this class for now, and no existing signature changes, so the concat, find and left/right gates should compile as they are. Moving the find gate onto the new steps is a separate decision that needs a look at its own code.

Tests should pin the statement and the order of helper calls. For a statement with one type, I would check that Types is unchanged and that CalculateRlo receives the converted type of in2. For a statement with two types, I would check that Types[1] and the lenType argument both equal the signed type of the third operand. A small test gate that overrides ConvertOutputToWire should show that its return value reaches CalculateRlo as outValue, and that FreeUsedNatives is called only after the override has returned.

@@ -3,9 +3,10 @@
  * conversion and status data for it. GenBinary reads the identifier on the OUT pin's wire and
  * creates a conversion helper keyed on the first source type. It converts both inputs, emits the
  * statement through the fragment, then converts the output back onto its wire and releases helper
- * temporaries. Subclasses change only how the inputs are converted, through ImplicitConvertInputs,
- * and must supply CalculateRlo. The helper's calls run in a fixed order: storage setup, input
- * conversion, AfterFunction, FreeUsedNatives.
+ * temporaries. Subclasses can change how the inputs are converted, through ImplicitConvertInputs,
+ * how the type slots of the statement are settled, through SettleStatementTypes, and how the output
+ * is converted, through ConvertOutputToWire. They must supply CalculateRlo. The helper's calls run
+ * in a fixed order: storage setup, input conversion, AfterFunction, FreeUsedNatives.
  */
 using System;
 using Siemens.Welrator.Lang.Model;
@@ -34,6 +35,9 @@
         }
 
         /// <summary>
+        /// Runs the fixed sequence of a string gate: convert the inputs, emit the statement, settle
+        /// its types, convert the output and record the status. A gate that differs in one step
+        /// overrides that step, so that the order stays in this method.
         /// Both input connections must be non-null, because their wires supply the reverse-lookup
         /// ids of the emitted operands. in1 and in2 may be replaced by converted identifiers before
         /// they are used.
@@ -77,37 +81,14 @@
             // because ImplicitConvertInputs may already have replaced in2.
             TypeClass monitoredReadBackType = ((IOperand)in2).Type.TypeClass;
 
-            // The operand order is output, input 1, input 2. Each operand is tagged with the id of
-            // its pin or wire so that it can be found again later.
-            IPlusStatement result = frag.GeneratesWithType(
-                srcTyp1, op, con,
-                outIdent.ToReference(outCon.GetLanguageElementId()),
-                in1.ToReference(input1Con.Wire.GetReverseLookupUId()),
-                in2.ToReference(input2Con.Wire.GetReverseLookupUId())
-            );
-
-            result.NoInterrupt = con.Part.GateFacade.NonInteruptable();
-
-            PlusGenerator.PlusGenerator.CheckEnEno(con, result, frag);
-
-            // FIND has output of type DINT and takes opcode, sourcetype as input1, STRING as input2 and DINT as output
-            if (result.Types.Length > 1)
-            {
-                // When the statement carries two or more types, the second slot is forced to the
-                // signed type of the third operand. The same type then replaces the read-back type
-                // passed to CalculateRlo. With one type, both stay as they were.
-                TypeClass outType = frag.IdentInfo.SignedTypeFromIdent(result.Operands[2].Operand);
-                result.Types[1] = outType;
-                monitoredReadBackType = outType;
-            }
-
-            // convert out
-            Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outCV = frag.DebugInfo.ReadOutConvertibleOperand(outCon.Wire, outIdent);
-            // Output conversion has to follow generation, because AfterFunction adds the code that
-            // moves the result from helper storage into the wired output.
-            compilerConvertHelper.AfterFunction(outCon, outCV.AfterConvertCallback);
-            outCV.FinalizeConvertAndAttachRlo();
-            outCV.DestOperand.Attach(outCon.Wire, null);
+            IPlusStatement result = GenerateStringStatement(con, frag, op, srcTyp1, outCon, outIdent, input1Con, in1, input2Con, in2);
+
+            // The gate may replace the read-back type together with the types of the statement.
+            monitoredReadBackType = SettleStatementTypes(result, frag, monitoredReadBackType);
+
+            // Output conversion has to follow generation, because it adds code that uses the result
+            // of the statement.
+            Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outCV = ConvertOutputToWire(outCon, outIdent, frag, compilerConvertHelper);
 
             // Temporaries are released only after the output conversion has used them.
             compilerConvertHelper.FreeUsedNatives();
@@ -123,6 +104,27 @@
             con.Part.SetStatusAndRlo(rloCalc, frag, result.Eno);
 
             return result;
+        }
+
+        /// <summary>
+        /// Emits the statement and sets its interrupt and EN/ENO data. The operand order is output,
+        /// input 1, input 2. Each operand is tagged with the id of its pin or wire so that it can
+        /// be found again later.
+        /// </summary>
+        private IPlusStatement GenerateStringStatement(IFLDPartConnection con, IFLDPlusFragment frag, PlusOperator op, TypeClass stringType, IFLDPartConnection outCon, IIdent outIdent, IFLDPartConnection input1Con, IIdent in1, IFLDPartConnection input2Con, IIdent in2)
+        {
+            IPlusStatement statement = frag.GeneratesWithType(
+                stringType, op, con,
+                outIdent.ToReference(outCon.GetLanguageElementId()),
+                in1.ToReference(input1Con.Wire.GetReverseLookupUId()),
+                in2.ToReference(input2Con.Wire.GetReverseLookupUId())
+            );
+
+            statement.NoInterrupt = con.Part.GateFacade.NonInteruptable();
+
+            PlusGenerator.PlusGenerator.CheckEnEno(con, statement, frag);
+
+            return statement;
         }
 
         /// <summary>
@@ -144,14 +146,55 @@
         }
 
         /// <summary>
+        /// Overwrite this in child classes whose statement fills its type slots differently
+        /// </summary>
+        /// <param name="statement">generated statement, its types may be changed</param>
+        /// <param name="frag">fragment that generated the statement</param>
+        /// <param name="readBackType">type of the second input after conversion</param>
+        /// <returns>read-back type for CalculateRlo</returns>
+        protected virtual TypeClass SettleStatementTypes(IPlusStatement statement, IFLDPlusFragment frag, TypeClass readBackType)
+        {
+            // Without a second type slot, the statement and the read-back type stay as they are.
+            if (statement.Types.Length <= 1)
+                return readBackType;
+
+            // FIND has output of type DINT and takes opcode, sourcetype as input1, STRING as input2 and DINT as output
+            // The second slot is forced to the signed type of the third operand, which is input 2.
+            // The same type replaces the read-back type.
+            TypeClass signedType = frag.IdentInfo.SignedTypeFromIdent(statement.Operands[2].Operand);
+            statement.Types[1] = signedType;
+            return signedType;
+        }
+
+        /// <summary>
+        /// Overwrite this in child classes to convert the output differently. It is called after the
+        /// statement has been generated and before the temporaries of the helper are released.
+        /// </summary>
+        /// <param name="outCon">connection of the OUT pin</param>
+        /// <param name="outIdent">identifier that the statement writes to</param>
+        /// <param name="frag">fragment that generated the statement</param>
+        /// <param name="compilerConvertHelper">ConvertHelper</param>
+        /// <returns>out operand for CalculateRlo</returns>
+        protected virtual Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand ConvertOutputToWire(IFLDPartConnection outCon, IIdent outIdent, IFLDPlusFragment frag, IImplicitConvertHelper compilerConvertHelper)
+        {
+            Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outCV = frag.DebugInfo.ReadOutConvertibleOperand(outCon.Wire, outIdent);
+            // AfterFunction adds the code that moves the result from helper storage into the wired
+            // output.
+            compilerConvertHelper.AfterFunction(outCon, outCV.AfterConvertCallback);
+            outCV.FinalizeConvertAndAttachRlo();
+            outCV.DestOperand.Attach(outCon.Wire, null);
+            return outCV;
+        }
+
+        /// <summary>
         /// Calculates the final return RLO.
         /// </summary>
         /// <param name="operation">operation</param>
         /// <param name="stringType">stringType</param>
-        /// <param name="lenType">lenType</param>
+        /// <param name="lenType">read-back type, normally the result of SettleStatementTypes</param>
         /// <param name="in1Value">in1 operand</param>
         /// <param name="in2Value">in2 operand</param>
-        /// <param name="outValue">out operand</param>
+        /// <param name="outValue">out operand, normally the result of ConvertOutputToWire; null if the gate records none</param>
         /// <param name="statusCalculator">status calculator</param>
         /// <returns>operand</returns>
         protected abstract Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IDebugOperand CalculateRlo(PlusOperator operation, TypeClass stringType, TypeClass lenType, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand in1Value, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand in2Value, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outValue, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IPartStatusCalculator statusCalculator);
